The SIP registration settings hold a proxy address, a domain address, a user name and a password, but offer no way to ask whether any of them has been filled in. Each executer has to turn the addresses into text and test for emptiness itself, and an address that was never stored is awkward to test that way. The settings should answer this directly: for each of the four values, and for whether there is a proxy, domain or user name at all. These answers must not appear as editable settings, and existing values must read and store as they do today.

The four registration values are plain pass-throughs. ProxyAddress and DomainAddress cast whatever this["ProxyAddress"] and this["DomainAddress"] hold to NetworkAddress, while UserName and Password cast to string. The setters put the value back under the same name. Nothing next to them says whether a value has actually been entered, so that question falls to whoever reads the settings.

The executers do ask it. One of them tests string.IsNullOrEmpty on ProxyAddress.ToString(), DomainAddress.ToString() and UserName to decide whether it has been given anything, and another runs the same test on the two addresses. That is knowledge about the settings repeated outside them, and any new executer would have to write it again.

The repeated form also has a weak spot. The getter hands back the stored object without a check, so if nothing was ever stored and NetworkAddress is a reference type, ProxyAddress is null and calling ToString() on it throws before IsNullOrEmpty gets to run. Whether a default is filled in for a fresh instance still has to be checked, but the getter itself gives no such promise, and the settings are the right place to absorb the case.

I want one read-only answer beside each value: HasProxyAddress, HasDomainAddress, HasUserName and HasPassword. A fifth, HasRegistrarDetails, is true when any of the first three is true. Separate answers matter because the executers do not all combine the values in the same way, so a single overall flag would not serve each of them. The combined one covers the common question of whether there is anything to go on.

All of them rest on one private helper, IsSupplied, which takes the setting name, fetches the object through the indexer and returns true only if it is not null and its text is not empty. Working on the object instead of the typed property means the same code handles addresses and strings, and it compiles whether NetworkAddress is a class or a struct. The alternative of making the getters return an empty address instead of null would alter what callers receive today, and I do not want that for a feature that only adds answers.

Take a set where the proxy is null, the domain has empty text and the user name is "1001". Today a caller that evaluates ProxyAddress.ToString() on that null fails with a NullReferenceException. With the new members HasProxyAddress is false, HasDomainAddress is false, HasUserName is true, and so HasRegistrarDetails is true. No caller has to touch the null address to learn this.

Now take a set where only the password is filled in. HasPassword is true, but HasRegistrarDetails is false. I leave the password out of the combined answer on purpose: on its own it names neither a server nor an account, and the executer that tests three values does not count it among them either. The comment on the member says so, because the omission would otherwise look like a slip.

Whitespace is the other edge. A user name of a single space counts as supplied, because IsSupplied uses IsNullOrEmpty and not the whitespace variant. That matches the test the executers already apply, so moving one of them over later does not change its decision. Trimming or rejecting such input would be a separate question. The answers also ignore RegistrationSettings: they report what is stored, and whether it should be used remains the caller's decision, which the executers already make by looking at that value first.

The new members should not turn into settings. They have no setter and carry no UserScopedSetting attribute, so they should not be picked up for storage, and Browsable(false) keeps them out of the property grid. That also means no display name or description resources are needed. The names passed to IsSupplied are the same strings the getters and setters use, so nothing stored needs converting. The executers keep compiling and behaving as they do; switching them to the new answers can follow separately.

A test should pin down a null address, an address with empty text and a filled one for both the proxy and the domain, and null, empty and filled strings for the user name and password. For HasRegistrarDetails it should set each of the three values alone and expect true, then set only the password and expect false. It is also worth checking that reading these members leaves the stored values untouched, and that none of them shows up among the persisted settings, since that last point depends on how the base class discovers its properties.

@@ -99,6 +99,15 @@
             set { this["ProxyAddress"] = value; }
         }
 
+        /// <summary>
+        /// Gets whether a proxy address has been supplied.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasProxyAddress
+        {
+            get { return IsSupplied("ProxyAddress"); }
+        }
+
         [LocalizedDisplayName("DomainDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("DomainDescription", typeof(Properties.Resources))]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
@@ -116,6 +125,15 @@
             set { this["DomainAddress"] = value; }
         }
 
+        /// <summary>
+        /// Gets whether a domain address has been supplied.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasDomainAddress
+        {
+            get { return IsSupplied("DomainAddress"); }
+        }
+
         [LocalizedDisplayName("RegistrarUserDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("RegistrarUserDescription", typeof(Properties.Resources))]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
@@ -130,6 +148,15 @@
         {
             get { return (string)this["UserName"]; }
             set { this["UserName"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a user name has been supplied.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUserName
+        {
+            get { return IsSupplied("UserName"); }
         }
 
         /// <summary>
@@ -150,6 +177,28 @@
             set { this["Password"] = value; }
         }
 
+        /// <summary>
+        /// Gets whether a password has been supplied.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPassword
+        {
+            get { return IsSupplied("Password"); }
+        }
+
+        /// <summary>
+        /// Gets whether a proxy address, a domain address or a user name has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// A password alone does not count, as it names neither a server nor an account.
+        /// The value of RegistrationSettings is not taken into account.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasRegistrarDetails
+        {
+            get { return HasProxyAddress || HasDomainAddress || HasUserName; }
+        }
+
         #endregion
 
         #region Implementation
@@ -183,6 +232,17 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Determines whether a setting holds a value with a non-empty text.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <returns>True if the setting has been supplied, false otherwise.</returns>
+        private bool IsSupplied(string settingName)
+        {
+            object value = this[settingName];
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
         #endregion
     }
 }
